In an enemy sheet every level entry stands alone: it must repeat the character, abilities, modifiers and weapons of the level below just to add one thing. Designers copy lists from level to level, and a later tweak to a low level is easily missed in the higher ones. Let a level entry be marked, in the inspector, as building on the entry before it, so that it gets everything that entry gives plus its own, and keeps that entry's character unless it names another. Entries that are not marked, including all existing assets, must behave exactly as they do today.

Today a level resolves to exactly one entry. `GetLevel` clamps `level - 1` into the range of `_levels` and returns that element, or null when the list is empty, and `GetSheet` and the three fill methods read only from it. That is simple, but an enemy that merely gains a grenade at level 2 has to carry its whole level 1 description again. The copies are independent data, so correcting the modifiers at level 1 leaves level 2 on the old ones, with nothing in the asset to show that they were meant to agree.

The relation a designer has in mind is "the same as before, and also this", so I want the entry itself to state it. A boolean on `Level`, called `_extendsPrevious`, does that, and it reads naturally in the inspector beside the character. It is false by default, and Unity leaves a field that is absent from a saved asset at its default, so existing sheets load as standalone entries. The mission builders in the host code, which create a `Level` and set only its sheet and weapons, get the same default.

I considered inferring the relation instead, treating an empty list as "take it from the previous entry". That needs no new field, but it gives a new meaning to data that already exists: an entry with no weapons may be meant to have none. It also cannot express adding one ability to those below, which is the common case. An explicit mark avoids both problems. Making every level cumulative would be worse still, because sheets that repeat their lists today would hand everything out twice.

For the fill methods I replace the single lookup with a sequence of entries. Starting from the clamped index, I walk down while the current entry is marked, then yield from the lowest one reached up to the level's own. Each fill method loops over that sequence and makes the same `Add` or `AddRange` call per entry as it makes now. An unmarked entry yields just itself, so there is still exactly one call with the same argument, and an empty list yields nothing, which matches the present null check. Chains work without special handling: if levels 2 and 3 are both marked, level 3 collects all three entries.

The character is different because it is replaced rather than accumulated. `GetSheet` therefore walks down only while the entry is marked and has no sheet of its own, then returns whatever it stops at. A marked entry that names a character uses that one while still gathering the lists below it, which suits an enemy that changes body at a higher level. An unmarked entry with no sheet returns its empty sheet as before; borrowing one silently there would hide a mistake in the asset.

Take a sheet with two entries: the first has character Grunt and weapons [rifle], the second has no character and weapons [grenade]. Under the present lines level 2 clamps to index 1, so `GetSheet(2)` gives no character and `FillWeapons` appends only the grenade. With the second entry marked, `GetSheet(2)` gives Grunt and the weapons become [rifle, grenade]. Level 5 also clamps to index 1 and gives the same result as level 2, so the rule for levels past the last entry carries over. Level 1 gives Grunt and [rifle] either way.

A few edges are worth settling. The first entry has nothing before it, so a mark there has no effect; both walks stop at index 0. Level 0 or below still clamps to the first entry. The order is lowest entry first, so if the attack code gives weight to the first weapon in the list, an enemy keeps its basic weapon there, which seems the least surprising choice. I have to share the clamping between the two walks, so it moves into a small `GetIndex` helper, which is only meaningful once the list is known not to be empty.

Two things outside this class need a check. Calling `Add` several times on the abilities and on the modifiers should accumulate; I expect it does, since these methods fill containers handed to them, but it should be confirmed. The difficulty table uses the result of `GetSheet` as a key, so two levels sharing a character give the same key; that is already possible when both entries name the same sheet, so it is probably fine.

Tests should pin down that unmarked entries give only their own contents, that a marked entry gives the lower contents followed by its own, and that a chain of two marks reaches the bottom and stops at an unmarked entry in between. They should also cover a marked entry with and without its own character, a mark on the first entry, a level past the end, and an empty list, which must still give no character and leave the containers untouched.

@@ -10,23 +10,27 @@
 {
     /// <summary>
     /// An enemy of the level design: per level (1 for the first entry) the character it is, with the abilities,
-    /// modifiers and weapons it gets. A level past the last entry uses the last one. Enemies spawning together act
-    /// in decreasing priority. The asset name is its id.
+    /// modifiers and weapons it gets. An entry can extend the previous one, adding to what that one gives. A level
+    /// past the last entry uses the last one. Enemies spawning together act in decreasing priority. The asset name
+    /// is its id.
     /// </summary>
     [CreateAssetMenu(fileName = "EnemySheet", menuName = "ValleLia/LevelBuilding/EnemySheet")]
     public class EnemySheet : RentetorScriptableObject
     {
         /// <summary>
-        /// What the enemy is at one level.
+        /// What the enemy is at one level, or what the level adds to the previous one when it extends it.
         /// </summary>
         [Serializable]
         public class Level
         {
+            [Tooltip("Adds to the previous entry, and keeps its character if none is set here.")]
+            [SerializeField] private bool _extendsPrevious;
             [SerializeField] private CharacterSheet _sheet;
             [SerializeField] private List<Ability> _abilities = new List<Ability>();
             [SerializeField] private Modifiers _modifiers = new Modifiers();
             [SerializeField] private List<WeaponSheet> _weapons = new List<WeaponSheet>();
 
+            public bool ExtendsPrevious => _extendsPrevious;
             public CharacterSheet Sheet => _sheet;
             public List<Ability> Abilities => _abilities;
             public Modifiers Modifiers => _modifiers;
@@ -46,12 +50,26 @@
         /// </summary>
         public BiomeSheet Biome => _biome;
 
-        public CharacterSheet GetSheet(int level) => GetLevel(level)?.Sheet;
+        /// <summary>
+        /// The character at the level: its own, or the one of the entry it extends when it has none.
+        /// </summary>
+        public CharacterSheet GetSheet(int level)
+        {
+            if (_levels.Count == 0)
+            {
+                return null;
+            }
+            var index = GetIndex(level);
+            while (index > 0 && _levels[index].ExtendsPrevious && _levels[index].Sheet == null)
+            {
+                index--;
+            }
+            return _levels[index].Sheet;
+        }
 
         public void FillAbilities(Abilities.Abilities abilities, int level)
         {
-            var entry = GetLevel(level);
-            if (entry != null)
+            foreach (var entry in GetEntries(level))
             {
                 abilities.Add(entry.Abilities);
             }
@@ -59,8 +77,7 @@
 
         public void FillModifiers(IModifiers modifiers, int level)
         {
-            var entry = GetLevel(level);
-            if (entry != null)
+            foreach (var entry in GetEntries(level))
             {
                 modifiers.Add(entry.Modifiers);
             }
@@ -68,20 +85,33 @@
 
         public void FillWeapons(int level, List<WeaponSheet> weapons)
         {
-            var entry = GetLevel(level);
-            if (entry != null)
+            foreach (var entry in GetEntries(level))
             {
                 weapons.AddRange(entry.Weapons);
             }
         }
 
-        private Level GetLevel(int level)
+        /// <summary>
+        /// The entries a level is made of, the lowest first: those it extends, then its own.
+        /// </summary>
+        private IEnumerable<Level> GetEntries(int level)
         {
             if (_levels.Count == 0)
             {
-                return null;
+                yield break;
             }
-            return _levels[Mathf.Clamp(level - 1, 0, _levels.Count - 1)];
+            var last = GetIndex(level);
+            var first = last;
+            while (first > 0 && _levels[first].ExtendsPrevious)
+            {
+                first--;
+            }
+            for (var i = first; i <= last; i++)
+            {
+                yield return _levels[i];
+            }
         }
+
+        private int GetIndex(int level) => Mathf.Clamp(level - 1, 0, _levels.Count - 1);
     }
 }
